The NPC table reads a list of task-ID ranges for each NPC but gives nothing that uses them. Code can fetch an NPC only by name. It cannot ask which NPCs are active for a given task ID. The range parsing is also fragile. A Range with only a start, or only an end, fails to load with a null reference, even though the code looks as if those attributes were meant to be optional. I want to query the NPCs active for a task ID, in the order they appear in the XML. I also want a Range to be open-ended when one of its bounds is left out.

Today `Init` walks the NPC children and fills `m_npcDict`, keyed by name. For each NPC that has an `ActiveRangeList` element, it builds a `List<ActiveRange>` from the `Range` children. After that the ranges are never used. The only public lookup is `GetNPC(name)`, which indexes the dictionary. Elsewhere in the program, the city UI resolves an NPC through this table from a task dialogue's NPC name and then reads its ICON. Going from a task to the NPCs is possible only if the caller already knows the name. Any code that wants "who is relevant for task N" has to walk the raw ranges itself, and the table does not expose them as a collection at all.

The range parsing has its own weak spot. Each bound is guarded by `nodeTask.Attributes["start"].InnerText != null`, and the same for `end`. That guard cannot do its job. When the attribute is missing, the indexer returns null and `.InnerText` throws before the comparison runs. When the attribute exists, `InnerText` is never null. The check reads as if optional bounds were intended, but a `<Range start="20"/>` makes the whole table fail to load.

My plan is to give each `NPCInfo` a membership test and give the table a query on top of it. `IsActiveForTask(uint taskID)` returns true when the ID falls inside any of the NPC's ranges, with both ends inclusive. Inclusive ends match how a start and end task ID are naturally read: "from task 5 to task 10" includes 10. `GetActiveNPCs(uint taskID)` returns a new `List<NPCInfo>` of the matching NPCs. I considered doing the range test inside the table and leaving `NPCInfo` as plain fields. Putting it on `NPCInfo` lets a caller that already holds an NPC from `GetNPC` ask the same question without going back to the table, so the rule lives in one place.

The order of the result matters for anything that picks the "first" NPC. A `Dictionary` gives no guaranteed enumeration order, so I keep a `List<NPCInfo>` beside it in file order, called `m_npcList`. It is created fresh in `Init` alongside the dictionary, so a second `Init` discards old entries from both. Each NPC is appended right after the dictionary `Add`. A duplicate name still throws `ArgumentException` from `Add` before the NPC reaches the list, and that aborts `Init` exactly as it does now. Before `Init` runs, the list is null, just as the dictionary is, so `GetActiveNPCs` fails the same way `GetNPC` already does in that state.

Two edge cases need a decision. The first is an NPC with no `ActiveRangeList` element, where the field stays null. I treat that as "no restriction": such an NPC is active for every task. The file describes the range list as optional, and an NPC that declares no limits should not vanish from every query. The second is an NPC whose `ActiveRangeList` exists but holds no `Range` children. That gives an empty list, and it matches nothing. Declaring the list and leaving it empty reads as "never active", and I want those two cases kept distinct rather than merged.

For the parsing, I take each bound's `XmlAttribute` once and test that for null. A missing `start` leaves `StartTaskID` at 0, and a missing `end` sets `EndTaskID` to `uint.MaxValue`, so a lone bound describes an open range. I set 0 explicitly rather than relying on whatever `ActiveRange`'s constructor does, which I would otherwise have to check. Present attributes still go through `System.Convert.ToUInt32`. Empty or non-numeric text still throws `FormatException`, and a negative value still throws `OverflowException`, so I keep that comment with the conversion. Every file that loads today has both attributes on every Range, and those ranges get exactly the same values as before. The only behaviour change at load time is that files which used to crash on a missing bound now load.

`uint.MaxValue` and 0 assume `StartTaskID` and `EndTaskID` hold unsigned 32-bit values. That is probably true, since they are assigned from `Convert.ToUInt32` today, and any wider numeric type would also accept these constants. The comparisons in `IsActiveForTask` are written against a `uint` argument, so they compile for the same set of types.

Two examples. Take an NPC with `<Range start="5" end="10"/>`. Today it loads with StartTaskID 5 and EndTaskID 10, and nothing ever looks at them. With the new query, `GetActiveNPCs(7)` includes it, `GetActiveNPCs(10)` includes it because the bound is inclusive, and `GetActiveNPCs(11)` does not. Take a second NPC with `<Range start="20"/>`. Today `Init` throws a NullReferenceException on the `end` line, and the table stays half built. Under the new lines that NPC loads with StartTaskID 20 and EndTaskID 4294967295, so `GetActiveNPCs(20)` and `GetActiveNPCs(500)` both include it and `GetActiveNPCs(19)` does not.

`GetNPC` and its `KeyNotFoundException` for unknown names stay untouched, so the existing name lookups keep working and keep receiving the same `NPCInfo` objects. The header comment at the top of the file says the table only returns NPCs by name and describes the ranges without mentioning optional bounds. I update it to cover the task query and open-ended ranges, and the comment on the range parsing now explains the missing-bound defaults. The unused `Speak` field is a separate matter, and I leave it alone.

A test should load a small XML document with three NPCs: one with a closed range, one with a start-only range, and one with no `ActiveRangeList`. It should check the returned names and their order for task IDs just inside, on, and just outside each bound. A fourth NPC with an empty `ActiveRangeList` should never appear. An end-only range should match task 0. A second `Init` with different content should leave no trace of the first in either the name lookup or the task query.

@@ -1,7 +1,8 @@
 /*
- * Reads NPC definitions from XML into a dictionary keyed by NPC name and returns them by name.
+ * Reads NPC definitions from XML into a dictionary keyed by NPC name and returns them by name,
+ * or lists, in file order, the NPCs whose task-ID ranges contain a given task ID.
  * Each call to Init rebuilds the dictionary. For each NPC child it reads the name, type, icon, an
- * optional ui and an optional list of task-ID ranges.
+ * optional ui and an optional list of task-ID ranges whose start and end are each optional.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +17,28 @@
         public string UI;
         public string ICON;
         public List<ActiveRange> ActiveRangeList;
+
+        /// <summary>
+        /// True when taskID lies inside one of the ranges, both ends inclusive. An NPC without an
+        /// ActiveRangeList has no restriction and is active for every task; an empty list matches
+        /// nothing.
+        /// </summary>
+        public bool IsActiveForTask(uint taskID)
+        {
+            if (ActiveRangeList == null)
+            {
+                return true;
+            }
+            for (int i = 0, count = ActiveRangeList.Count; i < count; i++)
+            {
+                ActiveRange range = ActiveRangeList[i];
+                if (taskID >= range.StartTaskID && taskID <= range.EndTaskID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class NPCTable : DataTableBase
@@ -25,10 +48,15 @@
         /// earlier entries.
         /// </summary>
         Dictionary<string, NPCInfo> m_npcDict;
+        /// <summary>
+        /// The same NPCs in the order they appear in the XML, rebuilt together with m_npcDict.
+        /// </summary>
+        List<NPCInfo> m_npcList;
         public override void Init(string content)
         {
             base.Init(content);
             m_npcDict = new Dictionary<string, NPCInfo>();
+            m_npcList = new List<NPCInfo>();
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             xmldoc.LoadXml(content);
@@ -64,21 +92,28 @@
                         }
 
                         ActiveRange activeRange = new ActiveRange();
-                        if (nodeTask.Attributes["start"].InnerText != null)
+                        // A missing start leaves the range open at the bottom (0) and a missing end
+                        // leaves it open at the top (uint.MaxValue).
+                        XmlAttribute startAttr = nodeTask.Attributes["start"];
+                        activeRange.StartTaskID = 0;
+                        if (startAttr != null)
                         {
                             // Convert.ToUInt32 throws FormatException on non-numeric text and
                             // OverflowException on negative values.
-                            activeRange.StartTaskID = System.Convert.ToUInt32(nodeTask.Attributes["start"].InnerText);
+                            activeRange.StartTaskID = System.Convert.ToUInt32(startAttr.InnerText);
                         }
-                        if (nodeTask.Attributes["end"].InnerText != null)
+                        XmlAttribute endAttr = nodeTask.Attributes["end"];
+                        activeRange.EndTaskID = uint.MaxValue;
+                        if (endAttr != null)
                         {
-                            activeRange.EndTaskID = System.Convert.ToUInt32(nodeTask.Attributes["end"].InnerText);
+                            activeRange.EndTaskID = System.Convert.ToUInt32(endAttr.InnerText);
                         }
                         info.ActiveRangeList.Add(activeRange);
                     }
                 }
                 // Names must be unique; a duplicate throws ArgumentException.
                 m_npcDict.Add(info.Name, info);
+                m_npcList.Add(info);
             }
         }
 
@@ -89,5 +124,22 @@
         {
             return m_npcDict[name];
         }
+
+        /// <summary>
+        /// Returns the NPCs active for taskID in XML order. The list is new on every call and is
+        /// empty when no NPC matches.
+        /// </summary>
+        public List<NPCInfo> GetActiveNPCs(uint taskID)
+        {
+            List<NPCInfo> result = new List<NPCInfo>();
+            for (int i = 0, count = m_npcList.Count; i < count; i++)
+            {
+                if (m_npcList[i].IsActiveForTask(taskID))
+                {
+                    result.Add(m_npcList[i]);
+                }
+            }
+            return result;
+        }
     }
 }
